Opening a project database can destroy it. When the file does not hold exactly two tables, the existing file is deleted and an empty one takes its place, so one extra or one missing table costs the user every stored test result. A file with two wrong tables passes as healthy.

Opening should judge a file by the tables the project needs. Missing ones, and an absent version record found while repairing, should be put in place; everything else stays untouched. Table creation should be all or nothing, and a reopen that cannot write the version record should say so in its result code.

The trouble sits in ReOpenDbAndCheckForVersion. It opens the connection, counts every row of INFORMATION_SCHEMA.TABLES and compares the count with 2. Any other number sets recreateDB, and the branch behind it disposes the connection, calls createProjectDatabase on mCurrentFile with overwrite true and opens the result. With overwrite true the existing file is deleted first, so the reaction to an unexpected count is to throw the project away.

The count is a poor stand-in for the question that matters, which is whether Version and the table named by TEST_RESULT_TABLE are there. It is wrong in both directions. It calls a file damaged when it merely has something extra, and it calls a file healthy when it has two tables that are not the right two.

Take a file with Version, the result table and one table that some other tool has added. Today the count is 3, 3 is not 2, and the file is deleted with all its results, although nothing in it is broken. With a lookup by name, each of the two required names is found once, nothing is missing, and the method returns SUCCESSFUL without writing anything.

Now take a file that has the result table, say with 500 rows, but no Version table. Today the count is 1 and the 500 rows go. With the new lines the first lookup gives 0, so the repair runs: it creates Version, writes the row with 1, 11, 0 and 0, finds the result table present and leaves it alone. The 500 rows are still there.

The opposite case is a file with two tables of which neither is the result table. Today the count is 2 and the method reports success, and the first query on the result table then fails. After the change both lookups give 0, both tables are created next to the foreign ones, and the file is usable. An empty file, with count 0, also ends up with both tables, only now in place and not through a delete.

I considered keeping the rebuild and copying the old file aside first. That preserves the bytes, but the user still opens an empty project and has to know that a copy exists. It also does nothing for the file with two wrong tables. Since the statements that create each table are already here, running only the ones that are needed is both smaller and kinder to the data.

Those statements are locked inside createProjectDatabase, which creates the file, opens its own connection, makes both tables and then shrinks and verifies. To share them I split the table work out. createMissingProjectTables takes an open connection and calls one method per table, and each of those starts by checking for its own table. createProjectDatabase calls it on a brand new file, where both are missing, and the reopen calls it on mConnection. There is then one definition of the schema, not two that can drift apart.

A repair that stops halfway would be worse than no repair, because the next open would see a table that exists and trust it. So createMissingProjectTables runs everything in one SqlCeTransaction and commits only at the end. An exception, or the early return when the version row is not written, leaves the block without a commit and the disposal of the transaction rolls the work back. As far as I know, SQL Server Compact allows table creation inside a transaction, but this deserves a test against the engine version in use.

There is one leftover state to handle. Today the Version table and its row are written as two separate statements, so a creation that was cut short can leave Version present but empty and no result table. The old code would rebuild that file because the count is 1. If I only looked for the table, I would add the result table and leave the version row missing for good, which is a step back. So the version method counts the rows and inserts only when there are none. A row that exists is never changed.

The row check runs only as part of a repair. A file that has both tables and an empty Version is accepted today and stays accepted, since the reopen looks only at the two names before deciding. I also do not compare columns: a result table that has the right name but lacks some columns is still opened as it is, just as it is now. Upgrading columns would be a separate piece of work.

The cached version needs care. The old rebuild went through closeAndDiposeDbConnection, which I expect clears mDbVersion along with the connection. The repair keeps the connection, so it has to clear mDbVersion itself; otherwise a value read before the repair could outlive it. On the healthy path the cache is left alone, as today.

For callers the signature stays the same, and code that constructs a Database_1_0 without arguments is not affected because no file is opened there. What can differ is the return value: the reopen always gives SUCCESSFUL today, and it will give SQL_ERROR when the version row cannot be written. Exceptions from the engine still pass through. The private method behind the path constructor probably ignores the code, and I leave that as it is.

Splitting the method also tidies its exits. Today the SQL_ERROR returns after a failed insert or an unexpected result table leave the engine, connection and command undisposed, and so does any exception. With using blocks every exit disposes them, and the connection is still closed before Shrink and Verify run. The command now goes on from the insert to a later query, so I clear its parameters in between. The remark in openDBConnection about two callers also has to change, because only one call remains.

Tests should build small files and open each one. A file with a third table must keep its rows and that table. A file with only the result table must keep its rows and gain Version with exactly one row. A file with an empty Version and nothing else must end with one version row and an empty result table. Two foreign tables must survive beside the two required ones. Opening any of these a second time must change nothing, and a fresh file must still come out with both tables and a single version row.

@@ -3,8 +3,9 @@
  * connection, mConnection, guarded by lockobj. createProjectDatabase builds a new file holding a
  * Version table and one wide test result table. The path constructor and
  * ReloadNewFileOrCreateNewWsdFile then set mConnectionString and mCurrentFile and call
- * ReOpenDbAndCheckForVersion, which opens the connection and rebuilds the file when it does not
- * hold exactly two tables. The query, rename and delete methods assume that connection is open.
+ * ReOpenDbAndCheckForVersion, which opens the connection and creates whichever of the two tables
+ * is missing, leaving everything else in the file alone. The query, rename and delete methods
+ * assume that connection is open.
  * closeAndDiposeDbConnection nulls it, so it must be reopened through ReOpenDbAndCheckForVersion
  * before further queries.
  */
@@ -31,6 +32,11 @@
 		/// </summary>
 		private string mCurrentFile = "";
 
+		/// <summary>
+		/// Name of the table that holds the version row
+		/// </summary>
+		private const string PROJECT_VERSION_TABLE = "Version";
+
         /// <summary>
         /// Get the result of a Select from the DataReader
         /// </summary>
@@ -89,7 +95,7 @@
 			// The return code is ignored: with overwrite false and an existing file, FILE_EXISTED
 			// comes back and the existing file is simply opened on the next line.
 			createProjectDatabase(file_path, overwrite);
-			// Opening also checks the table count and may rebuild the file from scratch.
+			// Opening also checks for the project tables and creates those that are missing.
 			createConnectionStringThneCloseThenOpenDBConnection(file_path);
 		}
 
@@ -163,8 +169,8 @@
 		/// </summary>
 		private void openDBConnection()
 		{
-			// No lock is taken here; both callers run it inside lockobj held by
-			// ReOpenDbAndCheckForVersion.
+			// No lock is taken here; its caller, ReOpenDbAndCheckForVersion, runs it inside
+			// lockobj.
 			if (mConnection == null)
 			{
 				// A changed mConnectionString only takes effect when mConnection has been disposed
@@ -229,40 +235,30 @@
 		/// <returns></returns>
 		public ErrorCodeDB ReOpenDbAndCheckForVersion()
 		{
-			// The open, the table count and any rebuild run as one step under the lock.
+			// The open, the table check and any repair run as one step under the lock.
 			lock (lockobj)
 			{
 				this.openDBConnection();
 
-				// check if the table exist
-				bool recreateDB = false;
-
-                using(SqlCeCommand command = mConnection.CreateCommand())
-                {
-                    command.CommandText = "SELECT count(*) FROM INFORMATION_SCHEMA.TABLES";
-                    // createProjectDatabase makes exactly two tables, Version and the test result
-                    // table; any other count, including zero for an empty file, triggers a
-                    // rebuild.
-                    int bp = (int)command.ExecuteScalar();
-                    if (bp != 2)
-                    {
-                        recreateDB = true;
-                    }
-                }
-
-
-				// 2nd, the version
-				if (recreateDB == true)
-				{
-					// The rebuild passes overwrite true, so the existing file and every stored
-					// result are deleted and a fresh empty database is created at mCurrentFile.
-					closeAndDiposeDbConnection();
-					createProjectDatabase(mCurrentFile, true);
-					openDBConnection();
-				}
-			}
-			// SUCCESSFUL is returned on every path that reaches here; failures surface only as
-			// exceptions.
+				// check if the tables exist
+				bool tablesMissing = false;
+
+				using (SqlCeCommand command = mConnection.CreateCommand())
+				{
+					// The tables are looked up by name, so an unknown table neither counts as
+					// damage nor hides a missing one.
+					tablesMissing = countTablesNamed(command, PROJECT_VERSION_TABLE) == 0
+						|| countTablesNamed(command, TEST_RESULT_TABLE) == 0;
+				}
+
+				if (tablesMissing)
+				{
+					// The repair may write a new version row, so a version cached earlier is
+					// dropped. Stored results are kept.
+					mDbVersion = null;
+					return createMissingProjectTables(mConnection);
+				}
+			}
 			return ErrorCodeDB.SUCCESSFUL;
 		}
 
@@ -345,23 +341,75 @@
 			// Create a temporary instance of the engine (note to self:
 			// like ADO.NET, the SQL Server CE engine object instantiates
 			// and returns a connection object...)
-			SqlCeEngine database_container_object = new SqlCeEngine(connect_string);
-
-			// The file cannot exist at this point, because an existing one was either deleted or
-			// made the method return above.
-			database_container_object.CreateDatabase();
-
-			// Open a connection to and close the database.
-			SqlCeConnection cn = new SqlCeConnection(database_container_object.LocalConnectionString);
-
-			cn.Open();
-			// command to test if table version exists
-			SqlCeCommand cm = cn.CreateCommand();
-
-			// The database was just created, so the Version table is expected to be absent and the
-			// count to be 0.
-			cm.CommandText = "SELECT count(*) FROM INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'Version'";
-			int i = (int)cm.ExecuteScalar();
+			using (SqlCeEngine database_container_object = new SqlCeEngine(connect_string))
+			{
+				// The file cannot exist at this point, because an existing one was either deleted
+				// or made the method return above.
+				database_container_object.CreateDatabase();
+
+				// The connection is closed before the engine runs Shrink and Verify on the file.
+				using (SqlCeConnection cn = new SqlCeConnection(database_container_object.LocalConnectionString))
+				{
+					cn.Open();
+					ErrorCodeDB error = createMissingProjectTables(cn);
+					if (error != ErrorCodeDB.SUCCESSFUL)
+					{
+						return error;
+					}
+				}
+
+				// shrink and check
+				database_container_object.Shrink();
+				// The method's result depends on Verify's outcome alone once the tables exist.
+				return database_container_object.Verify() ? ErrorCodeDB.SUCCESSFUL : ErrorCodeDB.SQL_ERROR;
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the project tables that the database does not hold yet.
+		/// Tables that exist keep their content.
+		/// </summary>
+		/// <param name="cn">Open connection to the database</param>
+		/// <returns></returns>
+		private static ErrorCodeDB createMissingProjectTables(SqlCeConnection cn)
+		{
+			// Leaving the block without Commit rolls everything back, so a failure cannot leave
+			// a half-made set of tables behind.
+			using (SqlCeTransaction transaction = cn.BeginTransaction())
+			using (SqlCeCommand cm = cn.CreateCommand())
+			{
+				cm.Transaction = transaction;
+
+				ErrorCodeDB error = createVersionTableIfMissing(cm);
+				if (error != ErrorCodeDB.SUCCESSFUL)
+				{
+					return error;
+				}
+				createTestResultTableIfMissing(cm);
+
+				transaction.Commit();
+				return ErrorCodeDB.SUCCESSFUL;
+			}
+		}
+
+
+		/// <summary>
+		/// Counts the tables with the given name, which is 0 or 1
+		/// </summary>
+		private static int countTablesNamed(SqlCeCommand cm, string table_name)
+		{
+			cm.CommandText = string.Format("SELECT count(*) FROM INFORMATION_SCHEMA.TABLES where TABLE_NAME = '{0}'", table_name);
+			return (int)cm.ExecuteScalar();
+		}
+
+
+		/// <summary>
+		/// Creates the Version table when it is missing and writes its row when it has none
+		/// </summary>
+		private static ErrorCodeDB createVersionTableIfMissing(SqlCeCommand cm)
+		{
+			int i = countTablesNamed(cm, PROJECT_VERSION_TABLE);
 			if (i == 0)
 			{
 				// create TABLE_VERSION
@@ -370,14 +418,13 @@
 				// takes only their first word as the column name.
 				cm.ExecuteNonQuery();
 			}
-			else
-			{
-				// Everything opened so far is disposed before the error return.
-				database_container_object.Dispose();
-				cm.Dispose();
-				cn.Close();
-				cn.Dispose();
-				return ErrorCodeDB.SQL_ERROR;
+
+			// A creation that was cut short can leave the table without its row; a row that is
+			// already there is not changed.
+			cm.CommandText = string.Format("SELECT count(*) FROM {0}", PROJECT_VERSION_TABLE);
+			if ((int)cm.ExecuteScalar() > 0)
+			{
+				return ErrorCodeDB.SUCCESSFUL;
 			}
 
 			// insert 
@@ -401,11 +448,18 @@
 			}
 
 
-			// Create Tests' table.
-			cm.CommandText = string.Format("SELECT count(*) FROM INFORMATION_SCHEMA.TABLES where TABLE_NAME = '{0}'", TEST_RESULT_TABLE);
-			// The same command is reused to check for the test result table, which on a new file
-			// should not exist.
-			i = (int)cm.ExecuteScalar();
+			// The caller reuses the command for statements that take none of these parameters.
+			cm.Parameters.Clear();
+			return ErrorCodeDB.SUCCESSFUL;
+		}
+
+
+		/// <summary>
+		/// Creates the test result table when it is missing
+		/// </summary>
+		private static void createTestResultTableIfMissing(SqlCeCommand cm)
+		{
+			int i = countTablesNamed(cm, TEST_RESULT_TABLE);
 
 			// create table test result		
 			if (i == 0)
@@ -473,24 +527,6 @@
 				cm.ExecuteNonQuery();
 
 			}
-			else
-			{
-				return ErrorCodeDB.SQL_ERROR;
-			}
-
-
-			// The connection is closed before the engine runs Shrink and Verify on the file.
-			cm.Dispose();
-			cn.Close();
-			cn.Dispose();
-
-			// shrink ang check
-			database_container_object.Shrink();
-			// The method's result depends on Verify's outcome alone once the tables exist.
-			ErrorCodeDB error = database_container_object.Verify() ? ErrorCodeDB.SUCCESSFUL : ErrorCodeDB.SQL_ERROR;
-			database_container_object.Dispose();
-
-			return error;
 		}
 
 
